When the bank API rejects a pay batch authorization, nothing is saved for diagnosis. Creating a pay batch already writes the API's problem details to problem.json in the debug directory. Authorization should do the same, without changing which exception reaches the caller.

CreatePayBatch has a dedicated catch for GExternalApiException. When debugDir is not empty, it serializes the exception's Problem with Newtonsoft's JsonSerializer into problem.json under debugDir, then rethrows with a bare throw. AuthorizePayBatch also talks to the bank: it calls ClientLogic.AuthorizePayBatch and later CallPaymentAuthorization. Yet it has only the generic catch (Exception exc), which wraps anything that is not a GException into code 21000012 / 21000005. So an API rejection during authorization leaves no problem.json, even when the caller passed a debug directory for exactly that purpose.

I want the serialization in one private static helper that takes debugDir and the GExternalApiException. CreatePayBatch then calls the helper instead of its inline block, so the two methods cannot drift apart. In AuthorizePayBatch I don't add a separate catch (GExternalApiException) with a bare throw the way CreatePayBatch does. That would change what callers receive: the exception would no longer be wrapped if it is not a GException. Instead, the existing generic catch checks exc with an as cast and writes the file when the cast succeeds. The wrapping decision and the codes 21000012 / 21000005 stay exactly as they are.

Example: a call with debugDir "C:\dbg" whose authorization fails with a GExternalApiException. Today it throws (possibly wrapped) and leaves C:\dbg untouched. Afterwards it throws the same exception and C:\dbg\problem.json holds the serialized Problem. With debugDir null or "", both before and after, nothing is written and the exception is the same. For CreatePayBatch nothing observable changes: same condition, same file name, same serializer, same bare throw.

One edge case is that a failure while writing the file, such as a missing directory, replaces the original exception. That is already true in CreatePayBatch, and I keep the two consistent rather than silently swallowing it here only. The first new Uri call in AuthorizePayBatch, for the redirect URL, can throw before any API call. Those exceptions are not GExternalApiException, so they just take the existing wrapping path. A test should run AuthorizePayBatch against a rejecting endpoint with a debug directory, assert problem.json exists, and check that the thrown exception is unchanged.

@@ -122,15 +122,7 @@
             }
             catch(GExternalApiException externalApiExc)
             {
-                if(String.IsNullOrEmpty(debugDir) == false)
-                {
-                    using (StreamWriter problemFile = File.CreateText(Path.Combine(debugDir, "problem.json")))
-                    {
-                        JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
-                        jsonSerializer.Serialize(problemFile, externalApiExc.Problem);
-                        problemFile.Flush();
-                    }
-                }
+                WriteProblemFile(debugDir, externalApiExc);
 
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
@@ -180,6 +172,11 @@
             }
             catch (Exception exc)
             {
+                // Keep the API's problem details for diagnosis; the exception itself is handled as before.
+                GExternalApiException externalApiExc = exc as GExternalApiException;
+                if (externalApiExc != null)
+                    WriteProblemFile(debugDir, externalApiExc);
+
                 if (exc is GException == false)
                     exc = new GException(21000012, 21000005, ThisAssembly, exc);
 
@@ -248,6 +245,22 @@
             {
                 if (coProcess != null && coProcess.IsInitialized == true)
                     coProcess.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the problem details of an external API failure to problem.json in the debug directory, if one is given
+        /// </summary>
+        private static void WriteProblemFile(string debugDir, GExternalApiException externalApiExc)
+        {
+            if (String.IsNullOrEmpty(debugDir) == false)
+            {
+                using (StreamWriter problemFile = File.CreateText(Path.Combine(debugDir, "problem.json")))
+                {
+                    JsonSerializer jsonSerializer = JsonSerializer.CreateDefault();
+                    jsonSerializer.Serialize(problemFile, externalApiExc.Problem);
+                    problemFile.Flush();
+                }
             }
         }
 
